The numpad drops leading zeros. Typing 0 and then 5 shows only "5", even though both key presses count toward the digit limit. Pressing clear on that input then wipes the whole entry instead of taking back only the 5.

Players should see exactly the digits they typed. Clear should always remove one digit, and only one. The number reported to the game after each key press should stay as it is today.

This matters in two ways. A player who mistypes a leading zero cannot see why the cursor disappears early. And one press of clear should never throw away the whole answer.

Today the numpad keeps the entry in three separate places. m_iFinalInput holds the number, m_LastInputs holds the digits as ints, and m_iNumberCounter holds the count. The display is rebuilt from the number with Convert.ToString(m_iFinalInput). Because the text comes from the integer, a zero typed first disappears as soon as another digit follows it. The existing comment admits this ("Leading zeros do not show in the value or the display").

The digits are still counted, though. m_iNumberCounter goes up on every key, and Update hides the cursor once m_LastInputs.Count reaches m_iMaxnumbers. So the player can lose a slot to a zero that is not on screen.

The clear path has the matching problem. It removes the last digit arithmetically: subtract the digit, then divide by ten. If the result is 0 it calls ResetInput. For an entry of "05" this gives 5 - 5 = 0 and 0 / 10 = 0, so ResetInput runs. It empties the display, sets the counter to 0 and clears m_LastInputs. The comment above that branch already says that ResetInput drops every digit, not only the last one. A single press of clear therefore erases two digits.

The root cause is that the integer is treated as the source of truth for what is shown. An integer cannot tell "5" apart from "05".

The class already declares a string field, m_strInput, that nothing uses. I plan to make that string the single record of the entry. A digit is appended to it. Clear cuts off its last character. The display shows the string itself. The integer sent to the callback target is parsed from the string with Convert.ToInt32, or set to 0 when the string is empty.

With the string as the record, m_LastInputs is redundant, so I drop it. The places that read it change accordingly. Start and ResetInput set the string to empty instead of creating or clearing the list. The cursor check in Update compares m_strInput.Length with m_iMaxnumbers. The clear guard checks m_strInput.Length > 0.

I considered keeping the arithmetic and only patching the display, for example by padding the number to the counter's width. That would keep three parallel states and still need special cases for zeros. The clear path would still need its own rule for the zero case. A string records the order of key presses directly, and everything else can be derived from it.

A new private helper rebuilds the value and the display from the string. The digit branch calls it right after appending. The clear branch calls it when characters remain. When nothing remains, the clear branch still goes through ResetInput, which resets the timer and the display position as before.

I leave m_iNumberCounter as an explicit counter. It still goes up by one per digit and down by one per clear, because the display shift depends on its value before the decrement. The shift-left happens when the counter reaches m_iMaxnumbers. The shift-back happens only when the counter equals m_iMaxnumbers before the decrement, so that block and the existing comment ("This must run before the decrement below") stay where they are.

In the new clear path, ResetInput runs only when the last remaining character was removed. The counter was 1 at that point. ResetInput sets it to 0, and the existing guard keeps the decrement from going negative. That guard comment stays true.

The mismatch check that restarts the timeout appears twice, once after a digit and once after a clear. Both copies walk m_LastInputs, so both have to change anyway. I fold them into one helper that walks the string and compares each character, parsed with Convert.ToInt32 of a one-character Substring, against m_CorrectNumberList at the same position. This is the same parsing style SetCorrectResult uses. As before, positions past the expected length are skipped. Leading zeros were already in m_LastInputs, so the comparison sees exactly the same digits as today. With an expected 42, typing 4 and then 3 still starts the timeout.

Worked example with "05" and the 2-digit limit some game logics pass to SetCorrectResult.

Today: after 0 the value is 0 and the display shows "0". After 5 the value is 5, the display shows "5" and the counter is 2. The counter now equals the limit, so the display shifts left, and Update hides the cursor. Clear then computes 0 and calls ResetInput, which restores the display position and sets the counter to 0. The shift-back is skipped because the counter no longer equals the limit. Everything is gone.

With the new lines: after 5 the display shows "05", the value is 5 and the counter is 2. Clear first shortens the string to "0" and rebuilds to value 0 and display "0". It then shifts the display back, because the counter still equals the limit, and decrements the counter to 1. The callback receives 0 in both versions.

A second example: "100" followed by clear. The old code computes 100 - 0 = 100, then 100 / 10 = 10. The new code cuts the string to "10" and parses 10. The display and the value match the old code in both cases.

Several things do not change. The integers reported to the callback target are the same for every key sequence in which no clear leaves only zeros on screen, because parsing the string gives the same number the arithmetic gave. The keyboard limit of 8 in OnGUI is untouched. Eight digits still fit comfortably in an int. The only visible difference is that leading zeros now appear on screen, and clear after such a zero takes back one digit instead of all of them.

Tests should pin down several cases. Typing 0, 5 shows "05" and reports 5. Clear after "05" shows "0" and reports 0, with the counter at 1. Clear after a single digit empties the display and restores the original display position. Typing up to the limit and clearing returns the display to its original spot. The timeout still starts on a wrong digit and stays off for a correct prefix.

@@ -22,7 +22,6 @@
 	private		int 	m_iNumberCounter;	
 	private 	int		m_iInput;
 	
-	private		List<int>	m_LastInputs;
 	private		Vector3		m_CursorVector;
 
 	/// <summary>
@@ -58,7 +57,7 @@
 		m_iFinalInput = 0;
 		m_iNumberCounter = 0;
 		m_bBlocked = false;
-		m_LastInputs = new List<int>();
+		m_strInput = String.Empty;
 		m_CorrectNumberList = new List<int>();
 
 		m_CursorVector = m_BlinkingCursor.transform.position;
@@ -121,7 +120,7 @@
 		}
 
 		// The cursor is hidden once the digit limit is reached.
-		if(m_LastInputs.Count >= m_iMaxnumbers)
+		if(m_strInput.Length >= m_iMaxnumbers)
 		{
 			m_BlinkingCursor.renderer.enabled = false;
 		}
@@ -205,7 +204,7 @@
 		m_NumpadDisplay.text = String.Empty;
 		m_fInputTime = INPUT_TIME;
 		m_bTimerStarted = false;
-		m_LastInputs.Clear();
+		m_strInput = String.Empty;
 	}
 	
 	private void TimeOut()
@@ -242,6 +241,39 @@
 		}
 	}
 
+	// Rebuilds the numeric value and the display from m_strInput, which holds the digits exactly
+	// as they were entered, leading zeros included. "05" shows as "05" and gives the value 5.
+	private void RefreshInputState()
+	{
+		if(m_strInput.Length > 0)
+		{
+			m_iFinalInput = Convert.ToInt32(m_strInput);
+		}
+		else
+		{
+			m_iFinalInput = 0;
+		}
+
+		m_NumpadDisplay.text = m_strInput;
+	}
+
+	// Returns true when some entered digit differs from the expected digit at the same position.
+	// Digits past the expected length are not checked.
+	private bool HasWrongDigit()
+	{
+		for(int i=0; i<m_strInput.Length; i++)
+		{
+			if(i < m_CorrectNumberList.Count)
+			{
+				if(Convert.ToInt32(m_strInput.Substring(i,1)) != m_CorrectNumberList[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public override void ButtonDown(string strIdent, string strCallbackParam)
 	{	
 		if(m_bBlocked == true) return;
@@ -257,13 +289,10 @@
 				m_bTimerStarted = false;
 				iTemp = Convert.ToInt32(strCallbackParam);
 				
-				m_LastInputs.Add(iTemp);
-				
-				// Appends the digit in base 10, so 1 then 2 gives 12. Leading zeros do not show in
-				// the value or the display.
-				m_iFinalInput *= 10;
-				m_iFinalInput += iTemp;
-				m_NumpadDisplay.text = Convert.ToString(m_iFinalInput);
+				// Appends the digit to the entered text, so 1 then 2 gives "12" and 0 then 5 gives
+				// "05". The display shows that text; the value is parsed from it, so "05" gives 5.
+				m_strInput += Convert.ToString(iTemp);
+				RefreshInputState();
 				
 				// The target gets the running value after every digit, not only when input is
 				// complete.
@@ -274,15 +303,9 @@
 				// The timer restarts only when some entered digit differs from the expected digit
 				// at the same position. Digits past the expected length are not checked. With
 				// expected 42, entering 4 then 3 starts the 1.5 s timeout.
-				for(int i=0; i<m_LastInputs.Count; i++)
-				{
-					if(i < m_CorrectNumberList.Count)
-					{
-						if(m_LastInputs[i] != m_CorrectNumberList[i])
-						{
-							m_bTimerStarted = true;
-						}
-					}
+				if(HasWrongDigit() == true)
+				{
+					m_bTimerStarted = true;
 				}
 
 				m_iNumberCounter++;
@@ -295,23 +318,20 @@
 		}
 		else if(strIdent == CLEARBUTTONNAME)
 		{
-			if(m_iNumberCounter > 0 && m_LastInputs.Count > 0)
+			if(m_iNumberCounter > 0 && m_strInput.Length > 0)
 			{
 				SoundManager.Play("bg_sfx_02_ui_click");
 
 				m_bTimerStarted = false;
 				
-				// Removes the last digit. For 123, 123 - 3 = 120, then 120 / 10 = 12.
-				m_iFinalInput -= m_LastInputs[m_LastInputs.Count-1];
-				
-				m_LastInputs.RemoveAt(m_LastInputs.Count-1);
-				m_iFinalInput /= 10;
-				
-				// A value of 0, for example after leading zeros like "05" minus 5, makes
-				// ResetInput drop every digit and zero the counter, not only the last one.
-				if(m_iFinalInput > 0)
-				{
-					m_NumpadDisplay.text = Convert.ToString(m_iFinalInput);
+				// Removes only the last entered digit, so "123" becomes "12" and "05" becomes "0".
+				m_strInput = m_strInput.Substring(0, m_strInput.Length-1);
+				
+				// Only an empty input resets everything; a remaining "0" stays on the display and
+				// keeps its place in the counter.
+				if(m_strInput.Length > 0)
+				{
+					RefreshInputState();
 				}
 				else
 				{
@@ -343,15 +363,9 @@
 					m_bTimerStarted = false;
 				}
 				
-				for(int i=0; i<m_LastInputs.Count; i++)
-				{
-					if(i < m_CorrectNumberList.Count)
-					{
-						if(m_LastInputs[i] != m_CorrectNumberList[i])
-						{
-							m_bTimerStarted = true;
-						}
-					}
+				if(HasWrongDigit() == true)
+				{
+					m_bTimerStarted = true;
 				}
 			}
 		}
